In the parameter collection dialog, a custom report item's parameters can be moved up and down, but the new order never reaches the report item. The DataSetParameters list only follows items being created and destroyed, so a parameter the user moves to the top keeps its old place in that list. We want the list to end up in the order shown in the dialog when the user accepts it, including when items were added or removed in the same session. Cancelling must leave the order as it was. The dialog should not offer a choice it then ignores.

I start from what the parameter editor promises. The header comment says it keeps DataSetParameters in step with the dialog, and names two ways it does so: adding and removing the underlying Parameter. CreateInstance calls parameters.Add, and DestroyInstance calls Remove on the same list. Nothing in that description covers the third thing a user can do in the standard collection dialog, which is change the order of the items with the up and down buttons.

The cause is simple. Moving an item in the dialog neither creates nor destroys anything, so neither override runs. The base class hands the rearranged items to the edited collection, but that collection holds ParameterItem2 wrappers, while the report item owns a separate list of Parameter objects. Whether the wrapper collection forwards its order to DataSetParameters has to be checked, but the editor manages additions and removals on that list itself, so it probably does not.

Take a report item whose list is Parameter1, Parameter2, Parameter3. The user moves Parameter3 to the top and presses OK. Today neither Add nor Remove is called, so this editor leaves the list as Parameter1, Parameter2, Parameter3. With the change, the editor receives the items as Parameter3, Parameter1, Parameter2 and puts the list into that same order.

The right hook is SetItems. CollectionEditor calls it with the complete set of dialog items, in display order, when the collection is written back. Overriding it means I see the final arrangement once, instead of having to track every click on the arrow buttons. The alternative would be to reach into the form's controls and attach handlers to the move buttons, which would depend on the private layout of a framework dialog and would change the report item before the user has accepted anything.

I call base.SetItems first and return its result unchanged, so the wrapper collection is filled exactly as it is now. Only afterwards do I look at DataSetParameters. That order also matters if the wrapper collection does turn out to write through to the list: the reordering then works on whatever the base call left behind, and finds nothing to move if the order is already right.

Another tempting route is to clear DataSetParameters and add everything back from the dialog items. I reject it because it would make SetItems a second owner of which parameters exist. CreateInstance and DestroyInstance already decide that, and a rebuild would drop any Parameter that has no wrapper among the items. The reordering should therefore only ever move entries that are already in the list, never add or lose one.

Removal in the same session is the case that needs care. When an item that existed before the dialog opened is removed, the base dialog writes the remaining items back first and destroys the removed one afterwards. So at the moment SetItems runs, the list still contains a Parameter that the dialog no longer shows. I leave such an entry at its index and arrange the shown parameters in the remaining positions; DestroyInstance then takes it out as it does today.

With names in place, suppose the list is region, year, month, and the user removes year and moves month above region. SetItems receives month, region. The positions held by shown parameters are 0 and 2, so the list becomes month, year, region, and DestroyInstance then leaves month, region. Under the present lines only the Remove takes effect, and the result is region, month.

I apply the target order by removing an entry and inserting it at its new index, rather than by assigning through the indexer. Assignments would briefly put the same Parameter in the list twice, and if the collection has any rule about that it could object. Remove-and-insert never creates a duplicate, and it touches nothing when an entry is already in place. The lookup compares references, because the wrapper is meant to point at that very Parameter object, and two parameters with equal contents should not be confused while they are being moved.

Cancel needs no extra code. The base dialog only writes the rearranged items back on OK, and on cancel it destroys what was created and passes the original items to SetItems again. Those items come in their original order, so the reordering finds every parameter already where it belongs. If the dialog was opened and nothing was changed, OK does not write anything back either.

One more edge is the context. CreateInstance and DestroyInstance cast Context.Instance directly to CustomReportItem. If several report items are selected at once, the instance may be an array instead, and a hard cast in SetItems would make a plain write-back throw where it does not throw now. I use a soft cast there and skip the ordering, since there is no single list to arrange in that situation.

A few comments have to follow. The header should say that the order is kept in step as well. The note in CreateInstance should explain that a new parameter goes to the end of the list and only reaches its chosen place on write-back, and DestroyInstance deserves a line about running after the order is applied, because the handling of leftover entries depends on it. Naming of new parameters is unaffected: the generated name depends on which names are present, compared without regard to case, and not on their positions.

A test should pin down the list contents after accepting a move, after a move combined with a removal, and after a move combined with an addition, where a new item dragged to the top must come first in DataSetParameters. It should also check that cancelling leaves the original order, and that the Parameter objects are the same instances before and after. It is worth confirming by hand that reopening the dialog shows the accepted order, since that depends on how the wrapper items are built from the report item.

@@ -2,8 +2,9 @@
  * Provides collection and drop-down editors for the property grid. New expression items start as
  * an empty expression. The parameter editor keeps the custom report item's DataSetParameters list
  * in step with the dialog, adding or removing the underlying Parameter as items are created or
- * destroyed. The expression action opens an expression dialog and converts the edited text back
- * through the property's converter.
+ * destroyed, and putting the list in the dialog's order when the items are written back. The
+ * expression action opens an expression dialog and converts the edited text back through the
+ * property's converter.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using System;
@@ -36,6 +37,10 @@
 	}
 
 
+	/// <summary>
+	/// Edits the parameters of a custom report item. The dialog works on ParameterItem2 wrappers;
+	/// the content and the order of the report item's own list are maintained here.
+	/// </summary>
 	internal sealed class ParameterCollectionEditor : CollectionEditor
 	{
 		protected override CollectionForm CreateCollectionForm()
@@ -54,8 +59,9 @@
 
 		protected override object CreateInstance(Type itemType)
 		{
-			// The parameter is added to the report's list as soon as the dialog creates the item,
-			// and the returned wrapper points at that same Parameter.
+			// The parameter is added to the end of the report's list as soon as the dialog creates
+			// the item, and the returned wrapper points at that same Parameter. If the item is moved
+			// in the dialog, SetItems puts the parameter in its final place.
 			var report = (CustomReportItem)this.Context.Instance;
 			var parameters = report.CustomData.DataSetParameters;
 			var parameter = new Parameter
@@ -66,12 +72,63 @@
 			return new ParameterItem2(parameter, report);
 		}
 
+		/// <summary>
+		/// Receives all items of the dialog in display order when they are written back, and
+		/// arranges the report's parameters in the same order.
+		/// </summary>
+		protected override object SetItems(object editValue, object[] value)
+		{
+			var result = base.SetItems(editValue, value);
+			// When the instance is not a single report item there is no single list to arrange.
+			var report = this.Context.Instance as CustomReportItem;
+			if (report != null && value != null)
+			{
+				ReorderParameters(report.CustomData.DataSetParameters,
+					value.OfType<ParameterItem2>().Select(item => item.Parameter));
+			}
+			return result;
+		}
+
 		protected override void DestroyInstance(object instance)
 		{
 			var value = (ParameterItem2)instance;
 			var container = (CustomReportItem)this.Context.Instance;
+			// An item that existed before the dialog was opened is destroyed only after SetItems
+			// has run, so its parameter is still in the list while the order is applied.
 			container.CustomData.DataSetParameters.Remove(value.Parameter);
 			base.DestroyInstance(instance);
+		}
+
+		/// <summary>
+		/// Arranges the list in the given order without adding or dropping anything. Parameters
+		/// missing from the order keep their index; those missing from the list are ignored.
+		/// </summary>
+		private static void ReorderParameters(IList<Parameter> parameters, IEnumerable<Parameter> order)
+		{
+			var ordered = new List<Parameter>();
+			foreach (var parameter in order)
+			{
+				if (IndexOfParameter(parameters, parameter) >= 0 && IndexOfParameter(ordered, parameter) < 0)
+					ordered.Add(parameter);
+			}
+
+			var target = new List<Parameter>(parameters);
+			int next = 0;
+			for (int i = 0; i < target.Count && next < ordered.Count; i++)
+			{
+				if (IndexOfParameter(ordered, parameters[i]) >= 0)
+					target[i] = ordered[next++];
+			}
+
+			// Entries are taken out before they are inserted again, so the list never holds the
+			// same parameter twice.
+			for (int i = 0; i < target.Count; i++)
+			{
+				if (ReferenceEquals(parameters[i], target[i]))
+					continue;
+				parameters.RemoveAt(IndexOfParameter(parameters, target[i]));
+				parameters.Insert(i, target[i]);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +145,17 @@
 				name = string.Concat(defaultName, prefixDigit++);
 			} while (parameters.Any(p => string.Equals(name, p.Name, StringComparison.InvariantCultureIgnoreCase)));
 			return name;
+		}
+
+		// Looks for the very same object, not for a parameter with equal content.
+		private static int IndexOfParameter(IList<Parameter> parameters, Parameter parameter)
+		{
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (ReferenceEquals(parameters[i], parameter))
+					return i;
+			}
+			return -1;
 		}
 	}
 
